The step settings for the up-down buttons, arrow keys and mouse wheel are only six loose numbers. Every place that moves a date has to pick the right number for a format part on its own, and it calls the DateTime add methods directly. Those throw as soon as a step would pass the first or last representable date, for example one month up from 31 December 9999.

The step settings should be able to move a date by a format part or a date portion themselves. They should stop at the DateTime limits instead of throwing, and toggle AM/PM within the day.

Steps should also be readable and settable by date portion.

Today DateIncrements is a plain holder of six public int fields with the defaults 1, 1, 1, 1, 5 and 5. It knows nothing about which part of a date each field belongs to. The knowledge lives in the code that steps a date. From what I know of the program, that code switches on PortionType and writes calls like v.AddMonths(sign * inc.monthIncrement) and v.AddMinutes(sign * inc.minuteIncrement) inline. The control's own properties reach into the same fields, for instance this.increments.monthIncrement.

This has two weaknesses. The first is that the mapping from a format part to its step is spread over the callers. Nothing in this file says that DayOfWeek is stepped like Day, that Hour12 and Hour24 share hourIncrement, or what AmPm and Literal should do.

The second is worse. AddYears, AddMonths, AddDays and friends throw ArgumentOutOfRangeException once the result leaves the range from DateTime.MinValue to DateTime.MaxValue. Take a user on 31 December 9999 who presses the up arrow on the month part. The call is v.AddMonths(1), and it throws. The same happens one day before 1 January 0001 on the day part. On top of that, sign * inc.minuteIncrement is an int product, so a very large increment overflows before the add even runs.

The wanted outcome is that the increments object can move a date itself. It should pick the step for a format part or a date portion, stop at the DateTime limits instead of throwing, and treat AM/PM as a toggle within the day. I keep the six fields exactly as they are, with the same names and defaults. The control assigns them directly, and the stepping code reads them directly, so turning them into properties or adding validation to them would change what those callers get.

The core is a Step method that takes a DateTime, a DatePortion and a sign. It looks up the step for the portion through a new indexer on DatePortion. The getter returns the matching field and 0 for DatePortion.None. The setter assigns the matching field and throws an ArgumentException for None, because there is no field to write. With a step of 0 or a sign of 0 the date comes back unchanged.

For years and months I cannot simply add ticks, because their length varies. The method still has to keep AddYears and AddMonths semantics, such as 29 February stepping a year to 28 February. So I first compute the target in whole units using long arithmetic. For years that is value.Year plus sign times the step. For months it is a month index, Year * 12 + Month - 1, plus the step. Then I compare that target with the index of DateTime.MinValue and DateTime.MaxValue. If it is inside, I call AddYears or AddMonths with the difference cast to int. The cast is safe: inside the range a year difference is at most 9998 and a month difference at most 119987, both within what those methods accept. If it is outside, I return the limit.

Days, hours, minutes and seconds are fixed lengths, so they go through one helper. It multiplies the unit (TimeSpan.TicksPerDay, TicksPerHour and so on) by the signed step in decimal. That way neither the product nor the sum with value.Ticks can overflow. The helper compares the result with MinValue.Ticks and MaxValue.Ticks, clamps if needed, and otherwise builds a DateTime from the ticks.

The clamped limits are passed through DateTime.SpecifyKind with the original Kind. The new DateTime also gets value.Kind. A Local date therefore stays Local, just as it does through AddMonths.

I clamp to the limit rather than leaving the date unchanged. A no-op on a spin press would look like a dead button. Landing on MaxValue shows the user that the end of the range has been reached, and a further press is then a harmless no-op, since MaxValue plus anything clamps to MaxValue again.

The second overload takes a PortionType, because the stepping code thinks in format parts. Literal returns the value unchanged. AmPm is special: adding a signed hour step would cross midnight. It toggles instead. If the hour is below 12 it adds 12 hours, otherwise it subtracts 12. The sign does not matter and the result never leaves the day, so it can never go out of range.

Every other part is translated to a DatePortion and handed to the first overload. That translation is a small static mapping placed at the end of the file, in its own internal static class. It is not really about increments. It answers which editable portion a format part belongs to, which is also what selecting a portion needs. The mapping sends DayOfWeek to Day, Hour12, Hour24 and AmPm to Hour, Literal to None, and the rest to their namesakes. I do not use an extension method, so nothing depends on the extension attribute being available.

Two examples with the default increments. Stepping 2024-03-15 10:07 by the minute part with sign -1 gives 10:02 under the present lines, through AddMinutes(-5), and 10:02 under the new lines too, since 2024-03-15 10:07 minus five minutes' worth of ticks is well inside the range. Stepping 9999-12-31 12:00 by the month part with sign +1 throws under the present lines. Under the new lines the month index is 119999 + 1 = 120000, above the limit of 119999, so the result is DateTime.MaxValue with the original Kind. For AM/PM, 10:07 becomes 22:07 on the same day and 23:30 becomes 11:30.

Comments have to follow. The DateIncrements summary gains a remark that the object now steps dates and keeps them in range. The PortionType summary says that every type but Literal is edited as a DatePortion. The DatePortion summary notes that it also names the step kept for each portion. Nothing else in the file changes: the enums keep their members and order, and ParseEventArgs and the owner interfaces are untouched.

Callers are not forced to move. The field reads and writes still compile and behave as before, and the new methods are additive. The stepping code can switch to Step later, which will remove its inline switch and its exposure to out-of-range exceptions. That is a separate change to that code and has to be checked there, in particular whether it expects AM/PM to move by 12 hours across days.

Tests should pin down:
- each portion steps by its field, with DayOfWeek stepping like Day and both hour types stepping like Hour;
- month and year steps clamp at both ends, including 0001-01-01 stepped down by a day and 9999-12-31 stepped up by a month or year;
- Feb 29 stepped by a year gives Feb 28;
- an increment of int.MaxValue does not overflow but clamps;
- AM/PM toggles within the day in both directions, whatever the sign;
- sign 0 and Literal return the input;
- Kind survives both the normal path and the clamped path;
- the indexer round-trips each portion and throws for None on set.

@@ -23,7 +23,7 @@
 		Custom
 	}
 
-	/// <summary>The date portion selected for editing.</summary>
+	/// <summary>The date portion selected for editing; also names the step kept for each portion in the date increments.</summary>
 	public enum DatePortion
 	{
 		None,
@@ -35,7 +35,7 @@
 		Second
 	}
 
-	/// <summary>What a part of the format stands for.</summary>
+	/// <summary>What a part of the format stands for. Every type but Literal is edited as one of the DatePortion values.</summary>
 	internal enum PortionType
 	{
 		Literal,
@@ -109,6 +109,7 @@
 	}
 
 	/// <summary>Steps of the up-down buttons, the arrow keys and the mouse wheel.</summary>
+	/// <remarks>The increments can also step a date themselves; the result is kept within DateTime.MinValue and DateTime.MaxValue instead of throwing.</remarks>
 	internal class DateIncrements
 	{
 		public int yearIncrement = 1;
@@ -117,6 +118,93 @@
 		public int hourIncrement = 1;
 		public int minuteIncrement = 5;
 		public int secondIncrement = 5;
+
+		/// <summary>Gets or sets the step of a date portion. DatePortion.None has no step: it reads as 0 and cannot be set.</summary>
+		public int this[DatePortion portion]
+		{
+			get
+			{
+				switch (portion)
+				{
+					case DatePortion.Year: return this.yearIncrement;
+					case DatePortion.Month: return this.monthIncrement;
+					case DatePortion.Day: return this.dayIncrement;
+					case DatePortion.Hour: return this.hourIncrement;
+					case DatePortion.Minute: return this.minuteIncrement;
+					case DatePortion.Second: return this.secondIncrement;
+					default: return 0;
+				}
+			}
+			set
+			{
+				switch (portion)
+				{
+					case DatePortion.Year: this.yearIncrement = value; break;
+					case DatePortion.Month: this.monthIncrement = value; break;
+					case DatePortion.Day: this.dayIncrement = value; break;
+					case DatePortion.Hour: this.hourIncrement = value; break;
+					case DatePortion.Minute: this.minuteIncrement = value; break;
+					case DatePortion.Second: this.secondIncrement = value; break;
+					default: throw new ArgumentException("The date portion has no increment.", "portion");
+				}
+			}
+		}
+
+		/// <summary>Moves a date by the step of a format part, sign times. AmPm toggles within the day; Literal leaves the date as it is.</summary>
+		public DateTime Step(DateTime value, PortionType type, int sign)
+		{
+			if (type == PortionType.AmPm)
+				return value.Hour < 12 ? value.AddHours(12) : value.AddHours(-12);
+			return this.Step(value, PortionTypes.ToDatePortion(type), sign);
+		}
+
+		/// <summary>Moves a date by the step of a date portion, sign times, stopping at DateTime.MinValue and DateTime.MaxValue.</summary>
+		public DateTime Step(DateTime value, DatePortion portion, int sign)
+		{
+			long count = (long)sign * this[portion];
+			if (count == 0)
+				return value;
+			switch (portion)
+			{
+				case DatePortion.Year: return AddYears(value, count);
+				case DatePortion.Month: return AddMonths(value, count);
+				case DatePortion.Day: return AddTicks(value, TimeSpan.TicksPerDay, count);
+				case DatePortion.Hour: return AddTicks(value, TimeSpan.TicksPerHour, count);
+				case DatePortion.Minute: return AddTicks(value, TimeSpan.TicksPerMinute, count);
+				case DatePortion.Second: return AddTicks(value, TimeSpan.TicksPerSecond, count);
+				default: return value;
+			}
+		}
+
+		private static DateTime AddYears(DateTime value, long years)
+		{
+			long target = value.Year + years;
+			if (target > DateTime.MaxValue.Year)
+				return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+			if (target < DateTime.MinValue.Year)
+				return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+			return value.AddYears((int)years);
+		}
+
+		private static DateTime AddMonths(DateTime value, long months)
+		{
+			long target = value.Year * 12L + value.Month - 1 + months;
+			if (target > DateTime.MaxValue.Year * 12L + DateTime.MaxValue.Month - 1)
+				return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+			if (target < DateTime.MinValue.Year * 12L + DateTime.MinValue.Month - 1)
+				return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+			return value.AddMonths((int)months);
+		}
+
+		private static DateTime AddTicks(DateTime value, long unit, long count)
+		{
+			decimal target = (decimal)value.Ticks + (decimal)unit * count;
+			if (target > DateTime.MaxValue.Ticks)
+				return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+			if (target < DateTime.MinValue.Ticks)
+				return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+			return new DateTime((long)target, value.Kind);
+		}
 	}
 
 	public delegate void ParseEventHandler(object sender, ParseEventArgs e);
@@ -147,4 +235,33 @@
 	{
 		void OnDropListHide(bool cancel);
 	}
+
+	/// <summary>Relates the parts of a format to the date portions they edit.</summary>
+	internal static class PortionTypes
+	{
+		/// <summary>The date portion a format part edits; Literal edits none, AmPm edits the hour.</summary>
+		public static DatePortion ToDatePortion(PortionType type)
+		{
+			switch (type)
+			{
+				case PortionType.DayOfWeek:
+				case PortionType.Day:
+					return DatePortion.Day;
+				case PortionType.Month:
+					return DatePortion.Month;
+				case PortionType.Year:
+					return DatePortion.Year;
+				case PortionType.Hour12:
+				case PortionType.Hour24:
+				case PortionType.AmPm:
+					return DatePortion.Hour;
+				case PortionType.Minute:
+					return DatePortion.Minute;
+				case PortionType.Second:
+					return DatePortion.Second;
+				default:
+					return DatePortion.None;
+			}
+		}
+	}
 }
